Sidebar places each have their own letter, but no key moves to the place just above or below the one that is open. Someone working down the sidebar has to recall a different letter at every step. Let [ go to the previous place and ] to the next, passing over places that are hidden and stopping at either end, so the sidebar can be walked from the keyboard.

The shortcuts set up here are all absolute. Each key is bound to one fixed action, such as R, which records a visit and applies only while ContentFrame holds a PatientPage. WithHotkey follows the same idea, pairing one link with one letter for display. Nothing is relative to where the person already is, so going one place down means knowing the next place's letter. The page does keep what a relative move needs: HotLinks holds the places in a fixed order, and shownLink is, as I understand it, the sidebar item for the current place.

I want [ and ] as bare keys registered through Hotkey, like R, so that they probably get the same protection while someone is typing or searching. Ctrl with Page Up and Page Down would also be a familiar pair, but it would mean teaching Hotkey about modifiers, and those keys may compete with scrolling inside a page. The brackets have no named VirtualKey member, so I cast their key codes, 219 and 221. Those codes follow the key and not the printed character, so some keyboard layouts will show another symbol there; I accept that for a convenience key.

Finding the neighbour belongs in a small method, PlaceBeside, because both the applies check and the action need the answer. It locates shownLink in HotLinks, walks by minus one or plus one, and returns the first link whose Visibility is Visible. Suppose there are four places, the third is hidden and the second is open. Pressing ] today has no binding among these shortcuts; with the new lines the search starts at index 2, passes it and returns the link at index 3. With the first place open, [ starts at index minus one, the loop never runs and the result is null.

I stop at the ends and do not wrap, since a jump from the last place to the first is easy to trigger by holding the key and hard to make sense of. A null result makes applies false, so the key should stay unhandled there. The same happens when shownLink is null or is not one of the places: FindIndex gives minus one and I return null, which is better than guessing a start. The move itself goes through Nav_Click with the link as sender, so whatever a click on that item checks before leaving a page should apply here too.

WithHotkey keeps its signature and its text, which matters because the collapsed sidebar's tooltips are built from it. One thing still has to be checked: that the order of HotLinks matches the order on screen, because the keys follow the list. A test should pin a step in each direction, a hidden neighbour being skipped, both ends doing nothing, and no move when no place is current.

@@ -128,6 +128,20 @@
         KeyboardAccelerators.Add(Hotkey(VirtualKey.R,
             () => (ContentFrame.Content as PatientPage)?.RecordVisit(),
             applies: () => ContentFrame.Content is PatientPage));
+        // The [ and ] keys on the main block step to the place before or after
+        // the one that is open.
+        foreach (var (key, step) in new[] { ((VirtualKey)219, -1), ((VirtualKey)221, 1) })
+        {
+            KeyboardAccelerators.Add(Hotkey(key,
+                () =>
+                {
+                    if (PlaceBeside(step) is { } link)
+                    {
+                        Nav_Click(link, new RoutedEventArgs());
+                    }
+                },
+                applies: () => PlaceBeside(step) is not null));
+        }
     }
 
     private void ShowHotkey(TextBlock label, string letter)
@@ -164,6 +178,27 @@
             act();
         };
         return accelerator;
+    }
+
+    /// The nearest visible place before (-1) or after (1) the current one, in the
+    /// order of HotLinks. Null at either end, and while no place is current.
+    private Button? PlaceBeside(int step)
+    {
+        var links = HotLinks;
+        var at = Array.FindIndex(links, item => item.Link == shownLink);
+        if (at < 0)
+        {
+            return null;
+        }
+        for (var i = at + step; i >= 0 && i < links.Length; i += step)
+        {
+            // A hidden place is stepped over, since it cannot be opened by hand.
+            if (links[i].Link.Visibility == Visibility.Visible)
+            {
+                return links[i].Link;
+            }
+        }
+        return null;
     }
 
     private string WithHotkey(Button link, string name)
